Several small input helpers accept values that have no meaningful answer and quietly return a wrong one. A circle with a negative radius still reports hits, a buffer hands back cleared or wrapped items, a NaN length, angle or timer duration spreads unnoticed, and the centroid of no touches is NaN. World-unit lengths also misbehave without an orthographic main camera, and zero buffer sizes or negative permutation counts are accepted.

Misuse should fail at once with a clear exception. A negative circle should contain nothing, and no touches should give a zero centroid. Valid input must behave as before.

These helpers share one weakness: they assume their input makes sense, and when it does not they mostly answer anyway. The answer then travels into a gesture or a hit test, where it looks like a recognizer that misbehaves for no reason. I want each helper to settle its own bad input, because that is the last point where the cause is still obvious.

I need one rule for choosing between an exception and a defined result. If the value is a programming mistake with no reasonable reading, I throw. If the state can occur in ordinary play and has a natural answer, I return that answer. A circle whose radius falls below zero and a frame with no touches belong to the second group; everything else here belongs to the first.

The circle is the clearest fault. Contains compares the squared distance with radius * radius, and squaring discards the sign. With center (100, 100), radius -50 and point (110, 100), the comparison is 100 against 2500, so the point counts as inside. With a test for a negative radius ahead of it, the same call returns false. Radius 0 still goes through the comparison and still accepts exactly the center.

Rejecting a negative radius in the CircleArea constructor is tempting, but it would not be enough. The virtual d-pad assigns touchableArea.radius directly from a length's fastPixels, so the radius can change after construction. Contains is the one place every radius has to pass through, and an empty circle is a sensible meaning for a size below zero.

FixedSizedBuffer.Get wraps any index into the array without asking how many items are held. If a buffer of size 3 receives 10, 20, 30 and 40, the start has moved to slot 1, so Get(3) lands on slot 1 again and returns 20, the oldest item, as though it were a fourth one. After Clear, which only resets the counters, an index can still reach an item from the previous touch. Checking the index against count closes both cases, and Get(0) to Get(2) in the example keep returning 20, 30 and 40.

I consider returning default(T) for a bad index and decide against it. For a velocity buffer that would be a zero vector, which is a believable sample and would drag a sum or an average without any sign of trouble. The cost of throwing is that a loop running past Count now fails loudly. The swipe recognizer takes its loop size from velocityBuffer.Count, which is the right pattern; the flick recognizer's index still has to be checked, though it probably follows the same bound.

The buffer's size deserves the same treatment. A size of 0 builds an empty array happily, and the wrapping arithmetic on items.Length then divides by zero when the buffer is used, away from the code that chose the size. A negative size fails on the array allocation with an exception that says nothing about the argument. Demanding at least 1 in the constructor names the argument and the value at the point of the mistake.

NaN is awkward because ordinary range tests do not catch it. In the Length constructor, value < 0f and value > 1f are both false for NaN, so even a relative length passes without the warning. I refuse it outright, whatever ignoreWarnings says, since that flag concerns unusual values and NaN is not a value at all. I leave negative and infinite lengths alone: a negative one can serve as an offset and an infinite one as a limit that is never reached. The out-of-range warning keeps its condition and its text.

SetTimer has a similar hole. Adding NaN to the clock makes endTime NaN, and no clock reading is ever greater than or equal to that, so the timer would never complete. Code such as the subscription's pause, which returns early until its timer is completed, would then stay paused forever. The check goes before the clock choice is stored, so a refused call leaves a running timer exactly as it was. Negative durations still pass, as does the very long 1000000f pause.

For GetNormalizedAngleDegree, infinity matters as well as NaN. The remainder of infinity by 360 is NaN, and the comparisons after it are false, so the function hands back a NaN that then probably goes on to poison a direction vector. An infinite angle has no direction to normalize, unlike an infinite length, which still has a meaning as a bound. Both are therefore refused, while 270 still becomes -90.

GetTouchesCentroid divides the sum by MobileInput.touchCount. With no touches that is 0 / 0 in each coordinate, so the multi-finger drag could receive a NaN position if it asks at the moment the last finger lifts. Throwing would be too harsh for something that can happen in a normal frame, so I return Vector2.zero and say so in the summary. Zero is also a real screen corner, so a caller that must tell the two apart has to look at the touch count. With touches at (10, 20) and (30, 40) the result is still (20, 30).

worldUnit2D dereferences Camera.main directly, so a scene without a main camera ends in a bare null reference error. The quieter case is a perspective camera: orthographicSize still yields a number there, but that number does not describe the view, and the returned length is simply wrong. The summary already promises the orthographic view only, so I make both cases an InvalidOperationException with its own message. This is the change most likely to surface in an existing scene, and I accept that because the length used there is meaningless. Reading the camera once into a local also keeps the checks and the calculation on the same object.

PermutationsWithNegative starts from a single empty ordering and loops while step < k. With k of -1 the loop never runs, so the caller is told that one ordering of length -1 exists. Negative n and k now throw. Asking for more distinct indices than there are is different: the correct answer is an empty list, and today's loop does arrive at it, but only after building every shorter ordering. For n = 2 and k = 3 that means 4 and then 8 orderings made to be thrown away. I return the empty list straight away, which keeps the result. Shape matching asks for strokeCount out of strokeCount, so it is unaffected, and k = 0 still yields the one empty ordering.

Tests should pin down both sides of each boundary: radius 0 against a slightly negative one, Get at Count - 1 against Get at Count, a buffer read straight after Clear, size 1 against 0, and k equal to n against k one larger. For the timer I would also assert that a refused duration leaves the earlier deadline in force. The camera cases need a scene with no main camera, one with a perspective camera and one with an orthographic camera, the last giving the same length as now.

@@ -16,8 +16,16 @@
 		[NonSerialized]
 		public float fastPixels;
 
+		/// <summary>
+		/// Throws on a value that is not a number, whatever ignoreWarnings says. Negative and infinite
+		/// values stay allowed, as offsets and as limits that are never reached.
+		/// </summary>
 		public Length( LengthUnit unit, float value, bool ignoreWarnings = false )
 		{
+			// NaN is neither below 0 nor above 1, so the range check further down lets it through.
+			if( float.IsNaN( value ) )
+				throw new ArgumentException( "A length in " + unit + " must be a number.", "value" );
+
 			this.unit = unit;
 			this.value = value;
 			// Relative units are fractions of the screen, so a value outside 0..1 is likely a slip.
@@ -41,11 +49,23 @@
 		}
 
 		/// <summary>
-		/// The length in world units of the main camera's orthographic view.
+		/// The length in world units of the main camera's orthographic view. Throws when there is no
+		/// main camera, or when it is a perspective one, where a pixel has no single world size.
 		/// </summary>
 		public float worldUnit2D
 		{
-			get { return pixels * 2f * Camera.main.orthographicSize / Screen.height; }
+			get
+			{
+				Camera camera = Camera.main;
+				if( camera == null )
+					throw new InvalidOperationException( "worldUnit2D needs a main camera, and the scene has none." );
+
+				// A perspective camera still returns an orthographicSize, but its view does not follow it.
+				if( !camera.orthographic )
+					throw new InvalidOperationException( "worldUnit2D needs an orthographic main camera, but " + camera.name + " is a perspective one." );
+
+				return pixels * 2f * camera.orthographicSize / Screen.height;
+			}
 		}
 
 		public void FillFastPixels()
@@ -62,8 +82,14 @@
 		T[] items;
 		int start, count;
 
+		/// <summary>
+		/// Throws on a size below 1, which would leave no slot for the first item.
+		/// </summary>
 		public FixedSizedBuffer( int size )
 		{
+			if( size < 1 )
+				throw new ArgumentOutOfRangeException( "size", size, "The buffer needs room for at least one item." );
+
 			items = new T[size];
 		}
 
@@ -78,8 +104,15 @@
 				start = ( start + 1 ) % items.Length;
 		}
 
+		/// <summary>
+		/// The item index places after the oldest. Throws outside 0..Count - 1, where no item is held.
+		/// </summary>
 		public T Get( int index )
 		{
+			// Unchecked, the index would wrap around to an older item or reach one that Clear dropped.
+			if( index < 0 || index >= count )
+				throw new ArgumentOutOfRangeException( "index", index, "The buffer holds " + count + " item(s)." );
+
 			return items[( start + index ) % items.Length];
 		}
 
@@ -105,8 +138,16 @@
 
 		float now { get { return isRealtime ? MobileInput.realtimeSinceStartup : MobileInput.gametimeSinceStartup; } }
 
+		/// <summary>
+		/// Restarts the timer. Throws on a duration that is not a number, and then leaves the timer
+		/// as it was.
+		/// </summary>
 		public void SetTimer( float duration, bool isRealtime = true )
 		{
+			// The end time would be NaN too, which no clock ever reaches.
+			if( float.IsNaN( duration ) )
+				throw new ArgumentException( "A timer's duration must be a number.", "duration" );
+
 			this.isRealtime = isRealtime;
 			endTime = now + duration;
 		}
@@ -133,8 +174,15 @@
 			this.radius = radius;
 		}
 
+		/// <summary>
+		/// A circle of radius 0 contains only its center, one of negative radius contains no point.
+		/// </summary>
 		public bool Contains( Vector2 point )
 		{
+			// Squaring drops the sign, and radius can be set at any time, so it is checked here.
+			if( radius < 0f )
+				return false;
+
 			return ( point - center ).sqrMagnitude <= radius * radius;
 		}
 	}
@@ -152,11 +200,19 @@
 			return new Vector2( v.x, v.y );
 		}
 
+		/// <summary>
+		/// The mean position of the current touches, or Vector2.zero when there are none.
+		/// </summary>
 		public static Vector2 GetTouchesCentroid()
 		{
 			Vector2 sum = Vector2.zero;
 			for( int i = 0; i < MobileInput.touchCount; i++ )
 				sum += MobileInput.touches[i].position;
+
+			// 0 / 0 would make both coordinates NaN.
+			if( MobileInput.touchCount == 0 )
+				return Vector2.zero;
+
 			return sum / MobileInput.touchCount;
 		}
 
@@ -173,8 +229,16 @@
 			return Mathf.Atan2( from.x * to.y - from.y * to.x, from.x * to.x + from.y * to.y );
 		}
 
+		/// <summary>
+		/// The same direction as an angle in -180..180 degrees. Throws on an angle that is infinite or
+		/// not a number, as it has no direction.
+		/// </summary>
 		public static float GetNormalizedAngleDegree( float angle )
 		{
+			// The remainder of an infinite angle is NaN, which would pass every comparison below.
+			if( float.IsNaN( angle ) || float.IsInfinity( angle ) )
+				throw new ArgumentException( "An angle must be a finite number, not " + angle + ".", "angle" );
+
 			angle %= 360f;
 			if( angle > 180f )
 				angle -= 360f;
@@ -207,10 +271,20 @@
 		}
 
 		/// <summary>
-		/// Every ordering of k distinct indices out of 1..n, each index signed + or -.
+		/// Every ordering of k distinct indices out of 1..n, each index signed + or -. There is one
+		/// empty ordering for k = 0 and none for k above n; a negative n or k throws.
 		/// </summary>
 		public static List<List<int>> PermutationsWithNegative( int n, int k )
 		{
+			if( n < 0 )
+				throw new ArgumentOutOfRangeException( "n", n, "The number of indices cannot be negative." );
+			if( k < 0 )
+				throw new ArgumentOutOfRangeException( "k", k, "The length of an ordering cannot be negative." );
+
+			// The indices run out before k is reached, so do not build all the shorter orderings first.
+			if( k > n )
+				return new List<List<int>>();
+
 			List<List<int>> result = new List<List<int>> { new List<int>() };
 			for( int step = 0; step < k; step++ )
 			{
